The princess's idle behaviour is fixed in code. The first idle countdown is always 5 to 12 seconds. After each idle action the next countdown is always 7 to 14 seconds. While she is busy, the timer is refilled with 8 to 11 seconds. There is also no way to stop the idle actions, so a scene that needs her to stand still, such as a tutorial or a cutscene, cannot have that.

Designers should be able to tune these ranges per scene in the inspector, and to switch idle actions off and back on at runtime. Clicks, combos and items must keep working as they do now. The current timings should remain the defaults.

Awake seeds the idle countdown with Random.Range(5, 13). The int overload excludes its upper bound, so this gives 5 to 12 whole seconds. RandomAction then counts randomTime down by Time.deltaTime, but only while the state machine reports EmptyState. When the countdown reaches zero or below, it draws a new interval with Random.Range(7, 15), which is 7 to 14 whole seconds, and calls FreeTimeAction with a random action from 1 to 3. Outside EmptyState, every call refills randomTime with Random.Range(8f, 11f), so the countdown starts over once the princess is idle again. All six numbers are literals, and nothing lets a scene turn the idle actions off.

Both problems come from the same place: the numbers are inline literals. Changing them means editing and recompiling, and the change applies to every scene at once. The only way to silence the idle chatter is to keep the princess out of EmptyState, which would also block clicks, because TouchActor ignores clicks unless she is in EmptyState. The wanted switch has to be narrower than that and affect only the countdown.

The class is a MonoBehaviour and already exposes public fields such as _petStateMachine, so public serialized fields are the natural way to make these values tunable. I will add a bool that turns idle actions on or off, defaulting to true. I will add two int pairs for the first interval and for the interval after each action. I will add a float pair for the busy refill. The defaults reproduce today's behaviour exactly: 5 and 12, 7 and 14, 8 and 11. Awake runs after Unity deserializes the fields, so inspector values are already in place when Awake reads the first pair.

The int bounds should be inclusive at both ends in the inspector. A designer who types 5 and 12 will expect 12 to be possible, and the existing comment in Awake has to explain the exclusive upper bound of Random.Range for this reason. A small private helper will take the two ints and call Random.Range(low, high + 1). This keeps the int overload, so the intervals stay whole seconds as they are today, and the +1 trick lives in one place rather than at every call site. With the defaults, the helper calls Random.Range(5, 13) and Random.Range(7, 15), the same calls as now.

Inspector values are not validated, so the helper also has to accept bad input without misbehaving. If the bounds are entered in the wrong order, it swaps them with Mathf.Min and Mathf.Max. It clamps both bounds to at least 0, because a negative countdown would fire an action on the very next idle frame, and that is never what a designer means. A zero interval is still allowed, and it means "act again on the next idle frame", which is a legitimate if extreme setting. The float refill gets the same ordering treatment inline. Random.Range for floats includes both ends, so it needs no +1.

For the switch I considered simply returning early from RandomAction when it is off. That would leave randomTime wherever it stood. Re-enabling idle actions mid-scene could then fire an action almost at once if the countdown had been close to zero. Instead, while the switch is off, I keep refilling randomTime with a fresh post-action interval on every call, in the same way the busy branch already refills it. Turning the switch back on then always starts a full countdown. This costs one random draw per frame, which the busy branch already spends today.

Clicks must not depend on the switch. TouchActor calls FreeTimeAction directly with its own counter and never goes through RandomAction, so leaving TouchActor untouched keeps clicks working when idle actions are off. The same holds for Combo and Play, which start their states without reading the idle timer. The `time = 5f` reset in TouchActor and Awake belongs to the base Actor and probably drives something other than the idle countdown, so I leave it alone rather than guess at its meaning.

Here is an example under the present code. The princess is in EmptyState, randomTime is 0.01 and the frame takes 0.02 seconds. randomTime becomes -0.01, which is at or below zero, so a new interval from 7 to 14 is drawn and an idle action plays. Under the new code with defaults and the switch on, the result is identical. With the switch off, RandomAction never reaches the countdown. randomTime is overwritten with a value from 7 to 14, no action plays, and the princess stays in EmptyState, where clicks still land.

In a second example, a designer sets the post-action bounds to 14 and 7, in the wrong order. The helper swaps them to 7 and 14 and calls Random.Range(7, 15), the same as today. If the designer sets both to 3, the helper calls Random.Range(3, 4), which always returns 3, so every post-action interval drawn is three seconds. If the busy refill is set to 11 and 8, the float call becomes Random.Range(8f, 11f) after ordering.

Some comments become false and must be mended. The comment in Awake names the literal 5 to 12 range and the exclusive bound. It will instead say that the first countdown lies between the two inspector bounds, 5 to 12 by default. The RandomAction summary names the literal 7 to 14 and 8 to 11 ranges. It will describe the configurable ranges, keep the defaults in the text and mention the switch. The class header says Awake seeds the idle timers, so I will note there that the ranges and the switch are public fields.

Nothing that callers rely on changes. PrincessStateMachine and WitchBaseState hold references to Princess, and TileGameManager calls Init. None of them touch the timer, and no existing member is renamed. The new fields are additive, and existing scene files will simply pick up the defaults, so saved scenes behave as before.

A test should check several things. With default values, the first interval is always a whole number from 5 to 12 inclusive, and a post-action interval is a whole number from 7 to 14 inclusive. Swapped bounds give the same range as ordered ones. Negative bounds are clamped to 0. With the switch off and the princess in EmptyState, repeated RandomAction calls never invoke FreeTimeAction, even when randomTime starts below zero. A click on the named collider still runs its action while the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Drives the princess character. Awake caches the animator and state machine and seeds the idle
- * timers. Start picks which collider name counts as a click, and Init links the princess and witch
+ * timers, whose ranges and on/off switch are public fields that can be tuned per scene in the
+ * inspector. Start picks which collider name counts as a click, and Init links the princess and witch
  * state machines in battle levels. Clicks (TouchActor), the idle countdown (RandomAction), combos
  * and queued items (Play) all lead to private methods. Each of those builds a one-state
  * PrincessStateCollection2 marked Interrupt and passes it to
@@ -30,6 +31,30 @@
     /// Name of the object a click ray must hit in TouchActor; chosen in Start from the level type.
     /// </summary>
     private string choose;
+
+    /// <summary>
+    /// When false, RandomAction never starts an idle action; the countdown is kept full so that
+    /// turning it back on starts a whole interval. Clicks, combos and items are not affected.
+    /// </summary>
+    public bool idleActionsEnabled = true;
+
+    /// <summary>
+    /// Whole-second bounds, both inclusive, of the first idle countdown picked in Awake.
+    /// </summary>
+    public int firstIdleMinSeconds = 5;
+    public int firstIdleMaxSeconds = 12;
+
+    /// <summary>
+    /// Whole-second bounds, both inclusive, of the countdown picked after each idle action.
+    /// </summary>
+    public int nextIdleMinSeconds = 7;
+    public int nextIdleMaxSeconds = 14;
+
+    /// <summary>
+    /// Bounds, both inclusive, of the float the countdown is refilled with while not idle.
+    /// </summary>
+    public float busyRefillMinSeconds = 8f;
+    public float busyRefillMaxSeconds = 11f;
     
     public Princess()
     {
@@ -41,9 +66,9 @@
 
         // Set to 5 here and set back to 5 on each accepted click in TouchActor.
         time = 5f;
-        // The int overload of Random.Range excludes its upper bound, so the first idle countdown
-        // is 5 to 12 whole seconds.
-        randomTime = Random.Range(5, 13);
+        // The first idle countdown is a whole number of seconds between the two inspector bounds,
+        // 5 to 12 by default.
+        randomTime = RandomIdleSeconds(firstIdleMinSeconds, firstIdleMaxSeconds);
         
         // Install second animation layer;
         if (animator.layerCount >= 2)
@@ -166,26 +191,48 @@
     }
     
     /// <summary>
-    /// Counts down only while idle. On reaching zero it picks a new interval of 7 to 14 whole
-    /// seconds and a random action from 1 to 3. Outside EmptyState the timer is refilled on every
-    /// call with a float from 8 to 11, so the countdown starts over after each action. Example:
-    /// randomTime 0.01 minus a 0.02-second frame gives -0.01, which fires an action.
+    /// Counts down only while idle and only while idleActionsEnabled is true. On reaching zero it
+    /// picks a new interval between nextIdleMinSeconds and nextIdleMaxSeconds (7 to 14 whole
+    /// seconds by default) and a random action from 1 to 3. Outside EmptyState the timer is
+    /// refilled on every call with a float between the busy refill bounds (8 to 11 by default), so
+    /// the countdown starts over after each action. While idle actions are off, the timer is
+    /// refilled with a fresh post-action interval instead and no action fires. Example: randomTime
+    /// 0.01 minus a 0.02-second frame gives -0.01, which fires an action.
     /// </summary>
     public override void RandomAction()
     {   
+        if (!idleActionsEnabled)
+        {
+            randomTime = RandomIdleSeconds(nextIdleMinSeconds, nextIdleMaxSeconds);
+            return;
+        }
+
         if (_petStateMachine.currentStateName == StateEnum.EmptyState)
         {
             randomTime -= Time.deltaTime;
             if (randomTime <= 0)
             {
-                randomTime = Random.Range(7, 15);
+                randomTime = RandomIdleSeconds(nextIdleMinSeconds, nextIdleMaxSeconds);
                 FreeTimeAction(Random.Range(1, 4));
             }
         }
         else
         {
-            randomTime = Random.Range(8f, 11f);
-        }
+            randomTime = Random.Range(Mathf.Min(busyRefillMinSeconds, busyRefillMaxSeconds),
+                                      Mathf.Max(busyRefillMinSeconds, busyRefillMaxSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Picks a whole number of seconds from min to max, both inclusive. Bounds given in the wrong
+    /// order are swapped, and a negative bound is treated as 0. The int overload of Random.Range
+    /// excludes its upper bound, hence the + 1.
+    /// </summary>
+    private float RandomIdleSeconds(int min, int max)
+    {
+        int low = Mathf.Max(0, Mathf.Min(min, max));
+        int high = Mathf.Max(0, Mathf.Max(min, max));
+        return Random.Range(low, high + 1);
     }
 
     /// <summary>
